Loading report cards breaks on incomplete rows. The semester label in DS_DATA is built from the MES and ANO columns. Today a null or negative month, or a query that does not return MES or ANO, throws. Because the list loader maps row by row, one such row loses the student's whole grade list. The label is also wrong for bad data: a month of 0 or 13 still gets a semester, and a null year gives a label ending in a bare slash.

A row without a usable month and year should get no semester label, and every other field should still load. Valid rows must keep exactly today's labels.

Every property on this entity is read through a FormataDados reader except DS_DATA. It is built inline in the object initializer with Convert.ToUInt32(dr["MES"]), compared against 8 to pick "1.Sem" or "2.Sem", and then joined with "/" and dr["ANO"].ToString(). The comment above the initializer already admits the failure modes. A DBNull or negative MES makes Convert.ToUInt32 throw, and a missing column makes the DataRow indexer throw. In either case the whole Create fails. The CreateList summary carries the consequence: one such row aborts the whole list.

That consequence matters because the student grade listing is built with CreateList over a query ordered by DATA and BIMESTRE. A single record with an unfilled month would make the student's entire report disappear behind an exception. Nothing else in the row depends on MES or ANO, so failing everything for the sake of a display label is out of proportion.

The present expression is also quietly wrong for values it does not reject. Anything up to 8 is "1.Sem", so a MES of 0 is labelled first semester, and 13 or 99 is labelled second semester. Convert.ToUInt32 rounds fractional values: a decimal MES of 8.6 becomes 9 and lands in "2.Sem". On the year side, dr["ANO"].ToString() of DBNull is the empty string, so a null year produces "1.Sem/" with nothing after the slash.

I want the label derivation to be tolerant and honest. When MES and ANO are both present and sensible, the label is exactly what it is today. When they are not, DS_DATA is null and the rest of the object is filled as usual. Null is the natural "unknown" here. Every other reference-typed property already ends up null when the data is absent, and a blank-object result already shows callers that they must check properties rather than assume them.

I considered reading MES and ANO through FormataDados, as every other column is. The file only ever calls getDBInt64, getDBDouble, getDBString and getDBDate on it, and I do not know how those behave for a column that is absent from the table. They may throw just like the indexer. So I keep the tolerance local: a small private helper checks dr.Table.Columns.Contains for the column name before indexing, and turns DBNull into null.

I also considered adding MES and ANO as properties. The class is marked Serializable, and adding fields changes its serialized shape, which saved or cached objects may depend on. The class is also passed to a generic copy routine elsewhere in the program, which probably works from its shape. So the two columns stay out of the public surface, as the header comment says, and only private static helpers are added.

For the month, the value may come back as an integer, a decimal, a double or even text, depending on the query. I format it with Convert.ToString under the invariant culture and parse it with decimal.TryParse using NumberStyles.Float and the invariant culture. That accepts "3", "3.0" and " 9 ". It rejects "NaN", empty text and anything non-numeric without throwing. A value with a fractional part, or one outside 1 to 12, yields null. That deliberately replaces the rounding of Convert.ToUInt32, because a month of 8.6 is not a month. NumberStyles.Number would have allowed thousands separators, which could turn "1,5" into 15, so Float is the safer choice.

For the year I keep the text exactly as dr["ANO"].ToString() gives it today, so existing labels do not change, not even in padding. The only new check is that whitespace-only or empty text counts as missing. That covers DBNull, which the column helper already maps to null, and blank strings. I do not validate the year's range. The existing example uses a two-digit 24, so the column may hold short years, and imposing a range would reject data the label handles fine today.

The composition itself keeps the split at month 8 unchanged. The helper returns (mes <= 8 ? "1.Sem" : "2.Sem") + "/" + ano. Since the month is now guaranteed to be 1 to 12, this means 1–8 first semester and 9–12 second, as the comment will now say.

Some examples with their values. A row with MES 3 and ANO 24 gives "1.Sem/24" both today and afterwards, and MES 9 with ANO 24 gives "2.Sem/24" in both. A decimal MES of 3.0 converts to 3 today and parses to 3 afterwards, so it also stays "1.Sem/24". A row with MES DBNull and ANO 24 today throws InvalidCastException from Convert.ToUInt32. Under CreateList, that takes the whole list down. Afterwards that row maps normally with DS_DATA null, and the list keeps its length and order. MES 13 with ANO 24 is "2.Sem/24" today and null afterwards. MES 5 with ANO DBNull is "1.Sem/" today and null afterwards.

Several comments become false and have to be mended. The header says MES and ANO are read through the DataRow indexer, and it should now say they are optional and what happens when they are unusable. The DS_DATA property summary gains the null case. The inline comment in Create must stop claiming that Create fails on DBNull or missing columns, and must state the 1–12 range. The CreateList summary must drop the DBNull MES example as a cause of aborting. Another malformed column could still make a FormataDados reader throw, so I keep the general statement about throwing rows but without that example. The Create(DataRow) summary can mention that the semester label is the one derived value and may be null.

The new helpers need CultureInfo and NumberStyles, so System.Globalization becomes an import. Nothing else in the file needs new dependencies: DataRow, DataTable.Columns.Contains, DBNull, Convert and Math are all already in reach through System and System.Data.

Callers are unaffected in what they rely on. The existing assertions on DS_TURMA, TIPO, data_criacao, MEDIAFINAL1 and CURSO touch none of this, and the signatures of Create, Create(DataTable) and CreateList stay the same. The only observable difference is the one the task asks for. Rows that used to throw now load with a null DS_DATA, and out-of-range or fractional months now get null instead of a guessed semester. Code that displays DS_DATA may show an empty cell for such rows, which is more truthful than "1.Sem/" or a wrong semester.

Tests should pin down both sides. They should check that MES 3 and 9 with ANO 24 still give "1.Sem/24" and "2.Sem/24", and that MES 8 stays first semester. A DBNull MES, a DBNull ANO, a blank ANO, MES 0, MES 13 and MES 8.6 should each give a null DS_DATA while CGM and the other fields are still filled. A table without MES or ANO columns should map without throwing. CreateList over a table mixing a good row and a DBNull-MES row should return two objects in table order, with the label only on the first.

@@ -3,12 +3,14 @@
  * codes, nullable doubles and text, each read column by column through FormataDados.
  * Create(DataRow) is the single mapping point. Create(DataTable) applies it to the first row only,
  * and CreateList applies it to every row in table order. DS_DATA is the only derived value: it is
- * built from the MES and ANO columns, which are read through the DataRow indexer and are not kept
- * as properties.
+ * built from the MES and ANO columns, which are not kept as properties. Those two columns are
+ * optional: when either is missing from the table, holds DBNull or is otherwise unusable, DS_DATA
+ * stays null and the rest of the row is still mapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using fentera.comum;
 
 namespace fentera.entity
@@ -80,6 +82,7 @@
         public string YLE { get; set; }
         /// <summary>
         /// Not read from a column of its own: Create builds it from the MES and ANO columns.
+        /// Null when the row has no usable month (a whole number from 1 to 12) or no non-blank year.
         /// </summary>
         public string DS_DATA { get; set; }
         public string data_criacao { get; set; }
@@ -88,15 +91,16 @@
         /// <summary>
         /// Copies one row into a new object, filling each property with the FormataDados reader
         /// that matches its type. The result depends only on the row passed in, so the same method
-        /// serves both single-row and list callers.
+        /// serves both single-row and list callers. The semester label in DS_DATA is the only
+        /// derived value and may be null; an unusable MES or ANO never makes this method fail.
         /// </summary>
         public static cdb_boletim Create(DataRow dr)
         {
-            // DS_DATA splits the year at month 8. A MES of 1 to 8 gives "1.Sem", anything above
-            // gives "2.Sem", and then "/" and the text of ANO follow. For example, MES 3 with ANO
-            // 24 yields "1.Sem/24", and MES 9 yields "2.Sem/24". Convert.ToUInt32 throws on a
-            // DBNull or negative MES, and the DataRow indexer throws if either column is missing,
-            // so in those cases the whole Create fails.
+            // DS_DATA splits the year at month 8. A MES of 1 to 8 gives "1.Sem", 9 to 12 gives
+            // "2.Sem", and then "/" and the text of ANO follow. For example, MES 3 with ANO 24
+            // yields "1.Sem/24", and MES 9 yields "2.Sem/24". A missing or DBNull column, a month
+            // outside 1 to 12 or with a fractional part, or a blank year leaves DS_DATA null
+            // instead of failing the whole Create; see MontarSemestre.
             return new cdb_boletim()
             {
                 CGM = FormataDados.getDBInt64(dr, "CGM"),
@@ -154,7 +158,7 @@
                 YLE = FormataDados.getDBString(dr, "YLE"),
                 data_criacao = FormataDados.getDBString(dr, "data_criacao"),
                 data_termino = FormataDados.getDBString(dr, "data_termino"),
-                DS_DATA = (Convert.ToUInt32(dr["MES"]) <= 8 ? "1.Sem" : "2.Sem") + "/" + dr["ANO"].ToString()
+                DS_DATA = MontarSemestre(dr)
             };
         }
         /// <summary>
@@ -173,8 +177,9 @@
             return new cdb_boletim();
         }
         /// <summary>
-        /// Maps every row in DT.Rows order into a new list; an empty table yields an empty list. A
-        /// row that makes Create throw, such as one with a DBNull MES, aborts the whole list.
+        /// Maps every row in DT.Rows order into a new list; an empty table yields an empty list.
+        /// Rows without a usable MES or ANO are kept with a null DS_DATA, so they no longer abort
+        /// the list; a row that still makes Create throw aborts the whole list.
         /// </summary>
         public static List<cdb_boletim> CreateList(DataTable DT)
         {
@@ -186,5 +191,83 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Builds the semester label stored in DS_DATA from the MES and ANO columns of the row.
+        /// Returns null when either column is absent from the table or holds DBNull, when MES is
+        /// not a whole month between 1 and 12, or when ANO is blank, so one incomplete row does
+        /// not make Create throw.
+        /// </summary>
+        private static string MontarSemestre(DataRow dr)
+        {
+            int? mes = LerMes(dr);
+            string ano = LerAno(dr);
+            if (mes == null || ano == null)
+            {
+                return null;
+            }
+
+            // The split stays at month 8: months 1 to 8 belong to the first semester and
+            // months 9 to 12 to the second.
+            return (mes.Value <= 8 ? "1.Sem" : "2.Sem") + "/" + ano;
+        }
+
+        /// <summary>
+        /// Reads MES as a whole month number. Numeric columns and numeric text are both accepted,
+        /// as long as the value has no fractional part and lies between 1 and 12; anything else
+        /// gives null rather than being rounded or forced into a semester.
+        /// </summary>
+        private static int? LerMes(DataRow dr)
+        {
+            object valor = LerColuna(dr, "MES");
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return null;
+            }
+            if (numero != Math.Truncate(numero) || numero < 1 || numero > 12)
+            {
+                return null;
+            }
+
+            return (int)numero;
+        }
+
+        /// <summary>
+        /// Reads ANO as the same text the label has always used. Empty or whitespace-only text
+        /// counts as a missing year and gives null.
+        /// </summary>
+        private static string LerAno(DataRow dr)
+        {
+            object valor = LerColuna(dr, "ANO");
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = valor.ToString();
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
+
+        /// <summary>
+        /// Returns the raw value of an optional column, or null when the row's table has no such
+        /// column or the value is DBNull.
+        /// </summary>
+        private static object LerColuna(DataRow dr, string coluna)
+        {
+            if (!dr.Table.Columns.Contains(coluna))
+            {
+                return null;
+            }
+
+            object valor = dr[coluna];
+            return valor is DBNull ? null : valor;
+        }
     }
 }
